The map-generation jobs only work on a 64-cell, 8-wide grid. The furniture passes, MapCreate2 and MapCreate3, hard-code the row stride of 8 and the anchor limits (column at most 5, index below 48). On any other layout they read the wrong cells. On a smaller array they index past its end. Callers should be able to give these passes the grid width, with height taken from the array length, and a block should only be placed where it fits. Jobs that set no width must behave exactly as today on the 64-cell grid.

The four jobs repeat the grid passes of Map.Init on a NativeArray. MapCreate1 rolls walls. MapCreate2 and MapCreate3 place furniture. MapCreate4 scatters boxes. Only the middle two care about the shape of the grid. A furniture piece is a 3x3 block whose top-left cell is the anchor. The anchor gets code 2 or 3 and the other eight cells get 5 or 6. The neighbours are reached as i + 1, i + 2, i + 8, i + 8 + 1, i + 8 + 2, i + 16, i + 16 + 1 and i + 16 + 2. So the row stride is the literal 8, repeated six times per job across the free check and the fill.

The anchor filter is i % 8 <= 5 && i < 48. On an 8-by-8 grid that means column 0 to 5 and row 0 to 5, which keeps i + 18 at most 47 + 18 = 65. In fact the largest anchor is 45, which reaches 63, so the filter is exactly right for that one layout. The header comment admits it: the jobs expect a 64-cell, 8-wide array.

Nothing in the job enforces that, and a NativeArray of any length can be passed. With a 40-cell array, anchor 29 is column 5 and below 48. If cell 29 is 0 and the roll lands in range, the free check reads index 47, which lies outside the array. That is an out-of-range access that the safety checks reject. With a wider grid, say 10 by 10, the passes are wrong rather than crashing. Index 10 is the start of row 1, but i % 8 calls it column 2. The "row below" offset of 8 then lands two cells short of the real row below. So blocks come out sheared, and anchors past index 47 are never tried at all. The code is only as general as its comments say, and a second grid size is the obvious next need for a map generator.

I want the grid width to become a parameter of the furniture passes. The height should follow from the array, as length divided by width. The anchor test should then be stated in those terms: the column must be at most width − 3 and the row at most height − 3. For width 8 and length 64 that gives column ≤ 5 and row ≤ 5. Row ≤ 5 means index ≤ 47, so it is the same set of anchors as the old filter, cell for cell. I like this because it derives the old constants instead of replacing them with new ones.

Compatibility drives the choice of default. Other code probably builds these jobs with an object initializer that only sets mapType. A new int field would then be 0. So 0 has to mean "the old 8-wide layout", not "a zero-wide grid" that would divide by zero. A small resolver turns any width of 0 or below into 8. With that, existing construction sites keep compiling and keep their results. The one visible difference is that mis-sized arrays stop failing.

I considered just fixing the literals in place: replacing each 8 with a width field and each 16 with 2 * width in both jobs. That is the smallest way to get there. But it leaves two copies of an eight-term condition and two nine-line fills that differ only in the codes written. Those are exactly the lines that have to change in lockstep, and they are the easiest to get subtly wrong. A shared static helper for the footprint puts the shape in one place. It has an anchor test, a free test that walks the 3x3 block row by row and skips the anchor, and a place routine that writes the body code over the block and the anchor code at the anchor. Each job then reads as what it is: which roll range it uses and which pair of codes it writes.

I considered making the helper methods of the jobs, or giving the jobs a common interface. But the jobs are plain IJob structs with no shared base, and static methods taking the NativeArray by value are the simplest thing that works inside Execute. The array struct is copied, but it still points at the same native buffer, so writes from the helper land in the job's array.

The order of random draws must not change. Random.Range is only called for cells that are 0 and pass the anchor test. For width 8 and length 64 the new anchor test accepts exactly the cells the old one did. So the sequence of draws is the same, and a given random state yields the same map as before. The free check has no side effects, so walking it as a loop instead of a chain of && terms changes nothing observable. It still visits the cells in the same row-major order and stops at the first cell above 1. The place routine writes the body code over the anchor first and then overwrites the anchor with the anchor code. Since the job is single-threaded over its own array, the end state matches the old sequence of assignments.

Edge cases follow from the formula. If the width is 1 or 2, width − 3 is negative, no column qualifies, and the furniture passes do nothing. If the array has fewer than three full rows, height − 3 is negative and again nothing is placed. If the length is not a multiple of the width, the integer division drops the partial last row, so no block can reach into it. An empty array never enters the loop. In every case the largest index touched is anchor + 2 * width + 2, and the bounds keep that below height * width, which is at most the length.

Two examples. With no width set and 64 cells, index 45 is column 5, row 5. It is tried under both versions and, if free, fills 45 through 63. Index 46 is column 6 and is skipped under both. With no width set and 40 cells, index 29 passes today's filter and can read cell 47 and fail. Under the new test the height is 5, so the row must be at most 2. Row 3 is rejected, and the last possible anchor is 21, whose block ends at 39. With width 10 and length 100, index 77 is column 7, row 7. It becomes a valid anchor whose block ends exactly at 99, where today it is never even considered.

MapCreate1 and MapCreate4 walk the array cell by cell without neighbours, so they need no width and stay as they are. MapCreate3 must be given the same width as MapCreate2. It reads the 5s that MapCreate2 wrote, and a mismatch would make it see another pass's blocks in the wrong place. I will say that in the header comment, which also has to stop claiming a fixed 64-cell, 8-wide array. The comment in MapCreate2 about columns 0–5 and indices below 48 becomes false, so I will replace it with one that describes the fit test. The fridge comment in MapCreate3 stays true as written.

The codes themselves stay the same: 2 and 5 for the first pass, 3 and 6 for the second, the wall threshold, and the roll ranges 65–74 and 75–82. Code elsewhere probably interprets those numbers when it builds the scene. The TransWay extension methods are untouched, so the existing calls to DelateAllChild and ClonePosition behave exactly as before.

A test should pin down three things. First, with width left at 0 on a 64-cell array and a fixed random state, MapCreate1 through MapCreate4 produce the same array as before. Second, a 40-cell array with width 0 runs without an out-of-range access and places no anchor at index 24 or beyond. Third, a 10-wide, 100-cell grid only ever gets anchors with column and row at most 7, and every placed block is a full 3x3 square of body codes around its anchor, not a sheared one.

@@ -1,7 +1,10 @@
 /*
  * Transform extension helpers, plus four jobs that repeat Map.Init's grid passes on a NativeArray.
- * The jobs expect a 64-cell, 8-wide array and must run in order, MapCreate1 to MapCreate4, on the
- * same array, because each pass reads the codes the earlier ones wrote.
+ * The array is a row-major grid. MapCreate2 and MapCreate3 take its width in their width field
+ * (0 keeps the 8-wide layout of Map.Init; give both passes the same width) and take its height as
+ * the array length divided by the width, so a 3x3 furniture block is only anchored where it fits
+ * inside the grid. The jobs must run in order, MapCreate1 to MapCreate4, on the same array,
+ * because each pass reads the codes the earlier ones wrote.
  */
 using Unity.Collections;
 using Unity.Jobs;
@@ -56,6 +59,76 @@
 
 }
 
+/// <summary>
+/// Grid helpers shared by the furniture passes; a footprint is the 3x3 block whose top-left cell is
+/// the anchor.
+/// </summary>
+public static class MapFootprint
+{
+    /// <summary>
+    /// Width used when a job leaves its width field at 0, matching the 8-wide grid of Map.Init.
+    /// </summary>
+    public const int DefaultWidth = 8;
+
+    /// <summary>
+    /// Side length of the square block a furniture piece covers.
+    /// </summary>
+    public const int Size = 3;
+
+    public static int ResolveWidth(int width)
+    {
+        return width > 0 ? width : DefaultWidth;
+    }
+
+    /// <summary>
+    /// True when a block anchored at index lies wholly inside the full rows of the grid.
+    /// </summary>
+    public static bool IsAnchor(int index, int width, int length)
+    {
+        int height = length / width;
+        int column = index % width;
+        int row = index / width;
+        return column <= width - Size && row <= height - Size;
+    }
+
+    /// <summary>
+    /// True when every cell of the block except the anchor is empty or a wall (code 1 or below).
+    /// </summary>
+    public static bool IsFree(NativeArray<int> mapType, int index, int width)
+    {
+        for (int row = 0; row < Size; row++)
+        {
+            for (int column = 0; column < Size; column++)
+            {
+                if (row == 0 && column == 0)
+                {
+                    continue;
+                }
+                if (mapType[index + row * width + column] > 1)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes anchorCode at the anchor and bodyCode on the other eight cells of the block.
+    /// </summary>
+    public static void Place(NativeArray<int> mapType, int index, int width, int anchorCode, int bodyCode)
+    {
+        for (int row = 0; row < Size; row++)
+        {
+            for (int column = 0; column < Size; column++)
+            {
+                mapType[index + row * width + column] = bodyCode;
+            }
+        }
+        mapType[index] = anchorCode;
+    }
+}
+
 public struct MapCreate1 : IJob
 {
     public NativeArray<int> mapType;
@@ -80,29 +153,23 @@
 public struct MapCreate2 : IJob
 {
     public NativeArray<int> mapType;
-    public void Execute()
-    {
-        for (int i = 0; i < mapType.Length; i++)
-        {
-            // Limiting anchors to columns 0–5 and indices below 48 keeps i + 18 inside a 64-cell
-            // array.
-            if (mapType[i] == 0 && i % 8 <= 5 && i < 48)
+    /// <summary>
+    /// Cells per row; 0 means MapFootprint.DefaultWidth.
+    /// </summary>
+    public int width;
+    public void Execute()
+    {
+        int w = MapFootprint.ResolveWidth(width);
+        for (int i = 0; i < mapType.Length; i++)
+        {
+            // Only anchors whose 3x3 block fits inside the grid are tried, so every read and write
+            // stays inside the array whatever its width and length.
+            if (mapType[i] == 0 && MapFootprint.IsAnchor(i, w, mapType.Length))
             {
                 int rangenumber = Random.Range(0, 100);
-                if (rangenumber >= 65 && rangenumber < 75 && mapType[i + 1] <= 1 && mapType[i + 2] <= 1 && mapType[i + 8] <= 1
-                    && mapType[i + 8 + 1] <= 1 && mapType[i + 8 + 2] <= 1 && mapType[i + 16] <= 1
-                    && mapType[i + 16 + 1] <= 1 && mapType[i + 16 + 2] <= 1)
-                {
-                    mapType[i] = 2;
-
-                    mapType[i + 1] = 5;
-                    mapType[i + 2] = 5;
-                    mapType[i + 8] = 5;
-                    mapType[i + 8 + 1] = 5;
-                    mapType[i + 8 + 2] = 5;
-                    mapType[i + 16] = 5;
-                    mapType[i + 16 + 1] = 5;
-                    mapType[i + 16 + 2] = 5;
+                if (rangenumber >= 65 && rangenumber < 75 && MapFootprint.IsFree(mapType, i, w))
+                {
+                    MapFootprint.Place(mapType, i, w, 2, 5);
                 }
             }
         }
@@ -112,29 +179,23 @@
 public struct MapCreate3 : IJob
 {
     public NativeArray<int> mapType;
-    public void Execute()
-    {
-        for (int i = 0; i < mapType.Length; i++)
-        {
-            if (mapType[i] == 0 && i % 8 <= 5 && i < 48)
+    /// <summary>
+    /// Cells per row; 0 means MapFootprint.DefaultWidth. Must match the width given to MapCreate2.
+    /// </summary>
+    public int width;
+    public void Execute()
+    {
+        int w = MapFootprint.ResolveWidth(width);
+        for (int i = 0; i < mapType.Length; i++)
+        {
+            if (mapType[i] == 0 && MapFootprint.IsAnchor(i, w, mapType.Length))
             {
                 int rangenumber = Random.Range(0, 100);
                 // Fridge pass with values 75–82, run after MapCreate2 so it sees the 5s that pass
                 // wrote and skips those areas.
-                if (rangenumber >= 75 && rangenumber < 83 && mapType[i + 1] <= 1 && mapType[i + 2] <= 1 && mapType[i + 8] <= 1
-                    && mapType[i + 8 + 1] <= 1 && mapType[i + 8 + 2] <= 1 && mapType[i + 16] <= 1
-                    && mapType[i + 16 + 1] <= 1 && mapType[i + 16 + 2] <= 1)
-                {
-                    mapType[i] = 3;
-
-                    mapType[i + 1] = 6;
-                    mapType[i + 2] = 6;
-                    mapType[i + 8] = 6;
-                    mapType[i + 8 + 1] = 6;
-                    mapType[i + 8 + 2] = 6;
-                    mapType[i + 16] = 6;
-                    mapType[i + 16 + 1] = 6;
-                    mapType[i + 16 + 2] = 6;
+                if (rangenumber >= 75 && rangenumber < 83 && MapFootprint.IsFree(mapType, i, w))
+                {
+                    MapFootprint.Place(mapType, i, w, 3, 6);
                 }
             }
         }
